What a sea region shows for its port can drift from the region's real state. A region without any sea-to-ground connections never gets its port icon hidden or refreshed, and may keep an old port state and an old nation. If the port's view goes away, the tooltip can still name a fleet. A port added once the region is already placed gets bounds that ignore the region's position. Port state, icon, linked nation, tooltip and bounds should always agree, because players read the flag and tooltip as fact. Regions with a coast should behave as they do today.

The port of a sea region is expressed through several values: the region's `seaPort` flag, the visibility of the anchor view, `pLinkedNationId` that the tooltip reads, and the bounds around the port. I want them to be settled together. At present they are written from several branches, and some paths write only part of the set.

The clearest hole is in the refresh loop. For a sea port anchor that is disabled on a region of type `Sea`, the code asks for the `AdjacentSeaGround` connections and runs `continue` when the result is null. That skips more than the neighbour search. It also skips the reset of `pLinkedNationId`, every call to `ad.show`, the assignment of `r.seaPort`, and the `ad.update()` at the bottom of the loop body. So a region without a coast, the one case where the answer is certain, is the one that gets no answer.

Take a disabled port on such a region, with `connectionsForType` returning null and the icon visible since it was created. Under the present lines the refresh leaves the icon visible, leaves `seaPort` at whatever it was, and leaves the linked nation alone. Under the new lines `seaPort` becomes false, the linked nation becomes `noID`, `ad.show(false)` runs and `ad.update()` follows.

An empty array already behaves differently from null today, which tells me what the null case should mean. With zero connections, `consCount` is 0 and equals `cons.Length`, so `seaPort` becomes false and the flag part still runs. Treating null as no coast simply brings it in line with that.

The second hole is where the linked nation is cleared. The reset sits inside the sea port branch, so it only happens if the loop meets a sea port view. If that view is gone, a nation stored by an earlier refresh survives, and `tooltipDescription` only returns early when the value is `noID` or the nation is null or not major. I move the reset ahead of the loop. I do not look up the nation there, because a region with no port view would then start to show a fleet tooltip it does not have today.

The third is the bounds. When the port view is created, the bounds are centred on `ad.transform.localPosition` alone, while `setRegionPosition` centres them on `pos + anchors[0].position`. The result therefore depends on which happens last. With a region already at (100, 50, 0) and a port at (3, 4, 0), adding the port today gives a centre of (3, 4, 0). Afterwards it gives (103, 54, 0), the same as `setRegionPosition` gives for those values. If the region still sits at the origin, both give (3, 4, 0), so the usual order of creation and placement loses nothing.

I put that sum in one small method that takes the region position and the port position. `setRegionPosition` passes `pos` and the anchor position exactly as it adds them now, so its outcome is unchanged. I leave the `zone` built next to the bounds alone: it is probably relative to the region, like the outline used for the frontier, and shifting it would be a separate decision that I would have to check first.

For the refresh itself I could just replace the `continue` with a copy of the hide-and-clear steps. That would be the smallest fix, but the branch already has three `show` calls spread over nested conditions, and a fourth would make it easier to forget one again. I prefer one method that does the whole job for a port view: work out the port state, work out the linked nation, then show the icon exactly when there is a linked nation.

The neighbour search deserves to be its own method too. It currently stops by assigning `consCount = i` and later compares `consCount` with `cons.Length`. With three connections where the second leads to a major nation, `consCount` becomes 1, the loop ends, and 1 differs from 3, so `seaPort` is true. It is correct, even when the match is the last entry, since 2 also differs from 3. Returning true at the first match says the same thing without the trick, and an unsuccessful search returns false as before.

The conditions around that search stay as they are: only a disabled anchor on a region of type `Sea` rewrites `seaPort`. An enabled anchor keeps the region's state. I also keep the order, with `seaPort` written before the lookup of the adjacent major region, since that lookup might depend on it and I would rather not find out by accident.

The linked nation lookup keeps its arguments, `UnitType.Navy` and `true`. A missing region and a region with an invalid nation both end in `show(false)` today, so they can share one answer, `noID`. I skip the lookup when the coast is null, because no ground neighbour can hold a port there and the disabled case never reached the lookup with null before. This also covers an enabled port on a region without a coast, which today does go through the lookup. It probably finds nothing in that case, and hiding the icon is what is wanted anyway.

The icon and the tooltip should ask the same question, so both use one check on whether a nation is linked. For the tooltip this is the same comparison with `noID` that stands there now. The comment on `pLinkedNationId` also needs to change: it describes scanning connections for a friendly port, whereas the value really comes from the major neighbour picked by navy, and it should state when the value is empty.

Callers should not have to adapt. `AnimationManager` casts a view to `SeaRegionView` and calls `updateAnchorsView()`, and `SeaMoveView` takes the port view from `seaPortAnchorView()`; both signatures remain. The differences they can notice are the hidden icon and cleared port state on a region without a coast, the cleared nation when no port view exists, and the corrected bounds.

Tests should pin down the null connection case first: icon hidden, `seaPort` false, empty tooltip, and `update` still called on the view. Next come a refresh after the port view has been removed, and a port added before and after placement with equal bounds. Finally, a coast whose only major neighbour is first, last or absent should give true, true and false for `seaPort`, which protects the rewritten search.

@@ -13,9 +13,9 @@
 {
 	#region Variables
     /** 
-	* Set the nation id if it actually is a seaport for a nation and we want to display a flag of it.
-	* But we only know this fact after scanning each connection of type ADJACENT_SEA_GROUND and looking
-	* for an adjacent friendly port.
+	* The nation whose flag is shown on the sea port, or noID when the port shows none.
+	* Refreshed by updateAnchorsView: it is the nation of the adjacent major region with the most navy units.
+	* A region without coast, or without any sea port view, has no linked nation.
 	*/
 	private NationId pLinkedNationId = (NationId)TallenorId.noID;
 	#endregion
@@ -104,7 +104,9 @@
 					ad.setAnchor(anchor);
 				}
 				
-				bounds = new Bounds(ad.transform.localPosition, new Vector3(Preferences.seaRegionDefaultBoundsSize,Preferences.seaRegionDefaultBoundsSize, 0f));
+				bounds = new Bounds(Vector3.zero, new Vector3(Preferences.seaRegionDefaultBoundsSize,Preferences.seaRegionDefaultBoundsSize, 0f));
+				// The region may already be placed, so its position counts too.
+				centerBoundsOnSeaPort(this.transform.localPosition, ad.transform.localPosition);
 				
 				List<Vector3> zone = new List<Vector3>(4);
 
@@ -129,7 +131,7 @@
 		
 		if(anchors != null && anchors.Length > 0)
 		{
-			this.bounds.center = pos + anchors[0].position;
+			centerBoundsOnSeaPort(pos, anchors[0].position);
 		}
 	}  
     
@@ -141,8 +143,9 @@
         }
 		
 		RegionAnchorView ad = null;
-		Region adjacentRegion = null;
-		Region r = region;
+		
+		// Reset before the loop: without any sea port view, the tooltip must not keep the previous nation.
+		this.pLinkedNationId = (NationId)TallenorId.noID;
 		
 		foreach (Transform child in this.transform) 
 		{
@@ -154,56 +157,7 @@
 
 			if (ad.getAnchor().type == RegionAnchorType.SeaPort)
 			{
-				// Find a major ground region next to ourselve.
-				if (ad.getAnchor().enabled == false && r.type == RegionType.Sea)
-				{
-					RegionConnection[] cons = r.connectionsForType(RegionConnectionType.AdjacentSeaGround);
-					if(cons == null)
-					{
-						continue;
-					}
-
-					int consCount = cons.Length;
-					Region neighbourRegion = null;
-				
-					for(int i = 0; i < consCount; i++)
-					{
-						if (cons[i].idRegion.valid())
-						{ 
-							neighbourRegion = cons[i].idRegion.toRegion();
-							if (neighbourRegion.nationId.valid() && neighbourRegion.nationId.toNation().isMajor)
-							{
-								consCount = i; //i contains the conquered index => see loop exit condition
-							}
-						}
-					}
-					
-					//at the end, if consCount == neighbours.length , no major region not occupied by the enemy has been found
-					r.seaPort = consCount != cons.Length;
-				}
-				
-				// Showing anchor icon (as flag of nation)
-				// Retrieve the adjacent region with the highest number of units
-				this.pLinkedNationId = (NationId)TallenorId.noID;
-				adjacentRegion = GameController.Instance.regions.adjacentMajorRegionWithHighestUnitType(r.id, UnitType.Navy, true);
-				if (adjacentRegion != null)
-				{
-					if (adjacentRegion.nationId.valid())
-					{
-						// Remember to show later (hack to avoid showing a flag if nation ~= noID)
-						// But we still need to update the connections and anchor positions, so we CANNOT return here.
-						this.pLinkedNationId = adjacentRegion.nationId;
-						ad.show(true);
-					}
-					else
-					{
-						ad.show(false);
-					}
-				}
-				else
-				{
-					ad.show(false);  // no major adjacent region, you dont need a port!
-				}
+				updateSeaPortView(ad);
 			}
 			
 			ad.update();
@@ -211,6 +165,83 @@
 	}
 	#endregion
     
+	#region Sea port
+	/// <summary>
+	/// Refresh all that the sea port tells: the state of the region, the linked nation and the icon.
+	/// </summary>
+	private void updateSeaPortView(RegionAnchorView ad)
+	{
+		Region r = region;
+		RegionConnection[] coast = r.connectionsForType(RegionConnectionType.AdjacentSeaGround);
+		
+		// Only a disabled anchor depends on the neighbours, an enabled one keeps the state of the region.
+		if (ad.getAnchor().enabled == false && r.type == RegionType.Sea)
+		{
+			r.seaPort = hasMajorNeighbour(coast);
+		}
+		
+		// Showing anchor icon (as flag of nation), without a linked nation you dont need a port!
+		this.pLinkedNationId = findLinkedNationId(r, coast);
+		ad.show(hasLinkedNation());
+	}
+
+	/// <summary>
+	/// True if one of the ground regions along the coast belongs to a major nation. No coast (null) means no neighbour.
+	/// </summary>
+	private bool hasMajorNeighbour(RegionConnection[] coast)
+	{
+		if (coast == null)
+		{
+			return false;
+		}
+
+		foreach (RegionConnection connection in coast)
+		{
+			if (!connection.idRegion.valid())
+			{
+				continue;
+			}
+
+			Region neighbourRegion = connection.idRegion.toRegion();
+			if (neighbourRegion.nationId.valid() && neighbourRegion.nationId.toNation().isMajor)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Nation of the adjacent major region with the highest number of navy units, noID if there is none.
+	/// </summary>
+	private NationId findLinkedNationId(Region r, RegionConnection[] coast)
+	{
+		if (coast == null)
+		{
+			return (NationId)TallenorId.noID;
+		}
+
+		Region adjacentRegion = GameController.Instance.regions.adjacentMajorRegionWithHighestUnitType(r.id, UnitType.Navy, true);
+		if (adjacentRegion == null || !adjacentRegion.nationId.valid())
+		{
+			return (NationId)TallenorId.noID;
+		}
+		
+		return adjacentRegion.nationId;
+	}
+
+	private bool hasLinkedNation()
+	{
+		return pLinkedNationId != (NationId)TallenorId.noID;
+	}
+
+	private void centerBoundsOnSeaPort(Vector3 regionPosition, Vector3 portPosition)
+	{
+		this.bounds.center = regionPosition + portPosition;
+	}
+	#endregion
+
     public RegionAnchorView seaPortAnchorView()
     {
         RegionAnchorView ad = null;
@@ -241,7 +272,7 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		Nation nation = null;
 		
-		if(pLinkedNationId == (NationId)TallenorId.noID)
+		if (!hasLinkedNation())
 		{
 			return string.Empty;
 		}
